When a device answers the buffer size request with another ENGP version than the one it was asked with, the workflow asks exactly once more and then keeps whatever comes back. If that second reply names yet another version, the workflow stops there, and a caller cannot ask it to go further or to skip the second request. Let whoever creates the workflow choose the total number of attempts, with one as the smallest legal value and anything lower rejected with an exception. A version that was already tried must not be requested again. Without a choice, the present behaviour stays.

The workflow starts from the version the device claims, `engpDevice.SupportedEngpVersion`, and sends `GetBufferSizeMethod1000` with it. It then compares `Data.EngpVersion` of the reply with that starting version and, on a mismatch, runs the method once more with the reported version. That comparison is a single `if`, so the number of attempts is fixed at two, and nothing that the constructor accepts can change it.

Suppose the device claims A, answers the request for A with B, and answers the request for B with C. Today the second result goes straight into `innerMethodResults`, although it reports C and was obtained by asking with B. The version question is therefore still open when the workflow moves on. A caller with a device that needs another step has no way to get it. A caller on a slow or busy channel also has no way to limit the workflow to a single request.

The limit belongs in the constructor. It is a policy for how this workflow talks to devices, not something that differs from one target to the next. `RunAsync` is an override, so an extra parameter there would not fit the signature it has to match. An overload that takes `maxVersionAttempts` keeps the existing constructor valid for source and binary callers, and that constructor passes on a default of 2. If some code creates workflows through reflection and expects exactly one public constructor, the overload would disturb it, so that still has to be checked.

I count total attempts, not retries. With that meaning, 1 is the smallest sensible value: ask with the claimed version and accept the reply. Zero or a negative number would suggest that no request is made at all, yet the first request always goes out. I reject such values with an `ArgumentOutOfRangeException` in the constructor, because raising them silently to 1 would hide a mistake in the caller's configuration.

Turning the `if` into a loop with a counter alone would be enough to respect the limit, but it handles one case badly. A device may answer A with B and B with A. With a limit of 5, a plain counter would alternate between the two versions until all five attempts are used, and the last three would ask questions that were already asked. I therefore keep a list of the versions tried, which starts with the claimed one. The loop continues only while the reported version is not in that list, and the length of the list also serves as the attempt count.

With the default of 2, the sequence A, B, C gives the same outcome as now. After the first reply the list holds one entry and B is not in it, so the method runs with B. The list then holds two entries, the limit is reached, and the result for B is kept. With a limit of 3, the method also runs with C and that result is kept. If the device alternates between A and B under a limit of 5, the method runs with A and B, sees A reported again and stops with the result for B. With a limit of 1 only A is ever requested.

The membership test also replaces the old inequality check. After the first reply the list contains only the claimed version, so "not in the list" means the same as "different from the claimed version" for any version type whose equality agrees with its `!=` operator. That holds for strings, enums and ordinary value types, and the version type is probably one of these. I check the count before reading `Data`, so under the default limit the second reply's version is not inspected in the loop, just as it is not inspected by the present `if`.

More attempts also mean more chances for cancellation to arrive between them. The loop therefore checks the token before each further request and does not start one after cancellation. If the token is cancelled during a further attempt, the latest result is still added to `innerMethodResults`, which is what happens today when cancellation arrives during the second run.

I do not treat failed replies specially. The present second run happens without looking at `Successful`, and I want the default to keep doing exactly that. What `Data.EngpVersion` contains after a failure probably depends on the method class and should be checked before anyone relies on higher limits with unreliable devices. Even in the worst case, the limit and the list of tried versions keep the number of requests bounded. As before, only the last result is recorded, so the earlier replies do not appear among the inner results.

Tests should use a stub channel that scripts the reported versions and count the requests. The cases worth fixing are A, B, C with the default limit and with a limit of 3, the alternating device with a large limit, a mismatch with a limit of 1, and a first reply that already matches. Another test should cancel during the second attempt under a limit of 3 and expect no third request. A last one should check that the constructor throws for 0. The header comment also changes, because it states that the method is run once more.

@@ -1,7 +1,9 @@
 /*
  * Reads a device's buffer size with GetBufferSizeMethod1000. The method is first tried with the
- * ENGP version the device claims. If the reply reports another version, it is run once more with
- * that one. Method support is not checked first, so the base ExecuteAsync runs this even when the
+ * ENGP version the device claims. If the reply reports a version that was not tried yet, it is run
+ * again with that one until the attempt limit is reached. The limit can be set in the constructor
+ * and allows two attempts in total by default. Only the result of the last attempt is kept.
+ * Method support is not checked first, so the base ExecuteAsync runs this even when the
  * device lists no supported methods. The single method result becomes the inner result. Data is
  * set only when the shared success rule passes.
  */
@@ -23,7 +25,14 @@
     /// </summary>
     public class GetBufferSizeWorkflow : EngpWorkflowBase<GetBufferSizeResult>
     {
+        /// <summary>
+        /// One attempt with the version the device claims and one with the version it reports.
+        /// </summary>
+        private const int DefaultMaxVersionAttempts = 2;
+
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger(nameof(GetBufferSizeWorkflow));
+
+        private readonly int _maxVersionAttempts;
 
         /// <inheritdoc />
         protected override bool AssertAllNeededMethodsSupported => false;
@@ -42,8 +51,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GetBufferSizeWorkflow"/> class.
         /// </summary>
-        public GetBufferSizeWorkflow(IEngpPackageIdProvider packageIdProvider) : base(packageIdProvider)
+        public GetBufferSizeWorkflow(IEngpPackageIdProvider packageIdProvider) : this(packageIdProvider, DefaultMaxVersionAttempts)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetBufferSizeWorkflow"/> class with a limit
+        /// for the number of ENGP versions that are tried.
+        /// </summary>
+        /// <param name="packageIdProvider">The provider for package ids.</param>
+        /// <param name="maxVersionAttempts">
+        /// The total number of attempts, including the first one with the version the device claims.
+        /// With 1, a different version in the reply is not followed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxVersionAttempts"/> is less than 1.</exception>
+        public GetBufferSizeWorkflow(IEngpPackageIdProvider packageIdProvider, int maxVersionAttempts) : base(packageIdProvider)
+        {
+            if (maxVersionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVersionAttempts), maxVersionAttempts, "At least one attempt is required.");
+            }
+
+            _maxVersionAttempts = maxVersionAttempts;
         }
 
         /// <inheritdoc />
@@ -74,6 +103,9 @@
 
                 var engpVersion = engpDevice.SupportedEngpVersion;
 
+                // Holds one entry per attempt, so its count is also the number of attempts made.
+                var triedVersions = new[] { engpVersion }.ToList();
+
                 var getBufferSizeMethodResult = await new GetBufferSizeMethod1000(PackageIdProvider, engpVersion).ExecuteAsync(engpDevice.ComChannel, target, ct);
 
                 // Cancellation returns early with no inner result recorded. The finally block
@@ -83,12 +115,18 @@
                     return workflowResult;
                 }
 
-                // Example: the device claims version A and the reply says B, so the method runs
-                // once more with B. Only the second result is kept, and a third mismatch is not
-                // retried.
-                if (getBufferSizeMethodResult.Data.EngpVersion != engpVersion)
+                // Example: the device claims version A, the reply to A says B and the reply to B
+                // says C. A limit of two ends with the result for B, a limit of three also runs
+                // the method with C. A device that answers B with A again is not asked a third
+                // time, because A was already tried. Only the last result is kept.
+                while (triedVersions.Count < _maxVersionAttempts
+                       && !ct.IsCancellationRequested
+                       && !triedVersions.Contains(getBufferSizeMethodResult.Data.EngpVersion))
                 {
-                    getBufferSizeMethodResult = await new GetBufferSizeMethod1000(PackageIdProvider, getBufferSizeMethodResult.Data.EngpVersion).ExecuteAsync(engpDevice.ComChannel, target, ct);
+                    var reportedVersion = getBufferSizeMethodResult.Data.EngpVersion;
+                    triedVersions.Add(reportedVersion);
+
+                    getBufferSizeMethodResult = await new GetBufferSizeMethod1000(PackageIdProvider, reportedVersion).ExecuteAsync(engpDevice.ComChannel, target, ct);
                 }
 
                 innerMethodResults.Add(getBufferSizeMethodResult);
